When an automatic login attempt fails with an exception, the login handler stays in auto-login mode. Later requests for ordinary user input are then silently dropped, so the user may never be asked to log in. A failed attempt must leave the handler ready for manual login.

AutoLoginAsync sets AutoLoginOngoing to true, fills the action with default data, marks the action through SetAutoLoginOngoingIfApplicable(true), requests input in authenticating mode and runs HandleInputAsync. Only after all of that does it put the field and the action's marker back. Any of those awaited calls can throw, and then the two reset statements are never reached. The field's own summary says what that costs: while it is true, RequestNewInputAsync drops every request not marked as authenticating. The action and the field both belong to the handler instance, so the stale state outlives the failed call.

I want the resets tied to leaving the pass, not to its success, so a try/finally around the four steps fits. Catching the exception and turning it into a result would also clear the state, but it would hide failures the caller gets today and force me to invent an outcome for them. With finally, the same exception still reaches the caller. Clearing the flag at the start of a manual login would repair only one path and leave the action's marker wrong in between.

Suppose HandleInputAsync throws an HttpRequestException. Under the present lines the exception leaves the method with AutoLoginOngoing still true and the action still marked, so a following RequestNewInputAsync(action) is dropped. Under the new lines the caller gets the same exception, but the field is false and SetAutoLoginOngoingIfApplicable(false) has run, so that request is no longer suppressed. When nothing throws, the steps and the two resets run in the same order as now.

If DefaultActionDataAsync throws, the action has not been marked yet and still gets the call with false. That is probably harmless, since it is the call every normal pass ends with. ConnectLoginHandler derives from this class and needs no change, as no signature moves. A test should use a handler whose HandleInputAsync throws, check that the exception comes through, and then check that a non-authenticating request reaches the action center. The field's summary should also state the new guarantee, because subclasses can read the flag.

@@ -31,6 +31,7 @@
     private TaskCompletionSource<LoginHandlerResult> _taskSource;
     /// <summary>
     /// While true, RequestNewInputAsync drops every request not marked as authenticating.
+    /// AutoLoginAsync resets it when its pass ends, even if the pass throws.
     /// </summary>
     protected bool AutoLoginOngoing;
 
@@ -61,12 +62,19 @@
         }
 
         AutoLoginOngoing = true;
-        await DefaultActionDataAsync(_consumerLoginAction).ConfigureAwait(false);
-        _consumerLoginAction.SetAutoLoginOngoingIfApplicable(true);
-        await RequestNewInputAsync(_consumerLoginAction,true).ConfigureAwait(false);
-        await HandleInputAsync(_consumerLoginAction);
-        AutoLoginOngoing = false;
-        _consumerLoginAction.SetAutoLoginOngoingIfApplicable(false);
+        try
+        {
+            await DefaultActionDataAsync(_consumerLoginAction).ConfigureAwait(false);
+            _consumerLoginAction.SetAutoLoginOngoingIfApplicable(true);
+            await RequestNewInputAsync(_consumerLoginAction,true).ConfigureAwait(false);
+            await HandleInputAsync(_consumerLoginAction);
+        }
+        finally
+        {
+            // A failed pass must not keep suppressing the input requests of a later manual login.
+            AutoLoginOngoing = false;
+            _consumerLoginAction.SetAutoLoginOngoingIfApplicable(false);
+        }
 
         // An incomplete task means the pass neither finished nor requested processing, so the
         // result falls back to the Login state with the action's error.
